QueryDataTable and ExecuteProcedureEx always load every row the database returns. A query that matches far more than expected therefore fills memory, and a caller who needs only a preview or a bounded export cannot ask for less. Let callers give an optional maximum number of rows for both methods. In ExecuteProcedureEx the maximum applies to each returned table separately. A table that was cut short must be recognisable as such, so that nobody takes it for the full result. A negative maximum should be refused before anything runs on the database. Calls that give no maximum must behave as they do today.

Both public methods hand an open reader to a private helper, and that helper runs a plain while loop over reader.Read(), copying each row into the table with LoadDataRow. Nothing in the loop looks at how many rows have already been loaded. The only way it ends is the reader running out, so the size of the table is decided entirely by the data and never by the caller.

For a lookup of a few dozen rows that is fine. For a report screen or an export it is awkward, because a DataTable keeps every value in memory and one loose filter can turn a small call into a very large one. The signatures offer a timeout, a command type and a choice about column names, but nothing about quantity. A caller can write a limit into the SQL text, yet that doesn't help with a stored procedure whose body the caller doesn't own, and both methods are able to run procedures.

I want the limit in the shared row loop, since both methods end up there. Trimming the finished table afterwards would be simpler to bolt on, but it would miss the point, because the memory would already have been spent. Rewriting the SQL to add a row limit is worse still: the syntax differs between databases, and a bare procedure name has no place to put it. Stopping the loop works the same way for text and for procedures.

The new parameter is a nullable int called maxRows, placed last with a default of null. The code in TelriDor.DbConnection passes its arguments by position and ends at columnNameToLower or earlier, so those calls keep their meaning when rebuilt against the longer signature. Putting the parameter next to the timeout would read a little better, but it would shift the positions of the arguments after it.

A limit alone is risky, because a table of exactly 1000 rows could be complete or could be the beginning of a million. I therefore want the table to say which it is. DataTable already has ExtendedProperties for this sort of remark, so the return types can stay DataTable and DataTable[]. The key becomes a public constant, TruncatedProperty, and the entry is written only when rows were really left out. A complete table carries no entry at all, which also means tables from calls without a limit look just as they do now.

To be truthful about that mark, the check has to come after Read has succeeded and before the values are copied. When the table already holds maxRows rows and Read still returns true, there is provably at least one more row, so the helper sets the mark and breaks out. If the check sat in the while condition, the loop would stop at the limit without knowing whether anything followed. The price is one additional row read from the reader, and it is never loaded.

Take a query that yields five rows. Today QueryDataTable returns all five, and no argument changes that. With maxRows set to 3, the first three rows are loaded, the fourth Read succeeds, the count of 3 meets the limit, and the caller gets three rows with the truncated entry set to true. With maxRows set to 5, all five rows are loaded, the sixth Read returns false, and the table has no entry. With maxRows left out, the comparison of the row count with a null int? is false every time, so the loop runs to the end as before.

Zero deserves a decision. I keep it legal, because it gives the table without any rows, which is useful when only its shape matters, and the same comparison handles it without a special case. If the result set has at least one row, the table is marked as truncated; if it has none, it isn't. A negative number has no sensible reading. Left to the loop it would behave like zero and hide a mistake in the caller, so it gets an ArgumentOutOfRangeException instead.

The place of that check matters more than the check itself. ExecuteProcedureEx may run a procedure that changes data, and throwing from inside the row loop would come after the command had already been started. So both public methods check the limit as their first statement, before the reader is even requested. The test is small, but I put it in one private method so that the two entry points can't drift apart in wording or in what they accept.

ExecuteProcedureEx gets a table for each result set by calling the single-table helper inside a do-while over NextResult. Passing maxRows down there makes the limit apply to every table separately, which I think is what a caller expects: a total across sets would make the size of the second table depend on the first. Leaving a set early is not a problem for the loop, since NextResult moves on to the next set whether or not all rows of the current one were read.

The step after loading stays where it is. In both methods the using block ends first and SetDataReaderParameters follows, so handing output parameters back to the caller still happens once the reader is closed, even when rows were left unread. Some providers probably still drain the remaining rows when a reader is closed early, so the limit bounds what is kept in memory rather than what the server does. The doc comment should say that, or someone will take it for a way to speed up a heavy query.

Tests should pin the boundary: one row fewer than the limit, exactly the limit, and one more, checking both the row count and the presence of the mark each time. A procedure with two result sets, of which only the second exceeds the limit, should return a plain first table and a marked second one, both in their usual order. I would also cover zero, a negative value with proof that the command never ran, and an output parameter that still arrives after a truncated read. A call without the new argument should give every row and no entry in ExtendedProperties.

@@ -141,8 +141,32 @@
       return mandType == CommandType.Text && System.Text.RegularExpressions.Regex.IsMatch(sql ?? "", @"^\s*[\w.\[\]]+\s*$")
         ? CommandType.StoredProcedure : mandType;
     }
-    public static DataTable[] ExecuteProcedureEx(this IORMContext dbContext, string sql, object param = null, IDbTransaction dbTransaction = null, int? timeout = null, CommandType mandType = CommandType.Text,bool columnNameToLower = true)
-    {
+    /// <summary>
+    /// Key in DataTable.ExtendedProperties that QueryDataTable and ExecuteProcedureEx set to true
+    /// on a table whose result set held more rows than maxRows. A complete table has no such entry.
+    /// </summary>
+    public const string TruncatedProperty = "Truncated";
+
+    /// <summary>
+    /// Rejects a negative row limit. Callers use it before the command is sent, so that a wrong
+    /// limit never starts a procedure that changes data.
+    /// </summary>
+    private static void CheckMaxRows(int? maxRows)
+    {
+      // A null limit compares as false here and means that there is no limit.
+      if (maxRows < 0)
+        throw new ArgumentOutOfRangeException(nameof(maxRows), maxRows, "maxRows must be zero or greater.");
+    }
+
+    /// <summary>
+    /// Loads every result set into its own table, in the order the sets arrive. When maxRows is
+    /// given, each table holds at most that many rows, counted for each table separately, and a
+    /// table that was cut short carries TruncatedProperty. The limit bounds what is kept in memory,
+    /// not the work the database does. Output parameters are still handed back after a cut.
+    /// </summary>
+    public static DataTable[] ExecuteProcedureEx(this IORMContext dbContext, string sql, object param = null, IDbTransaction dbTransaction = null, int? timeout = null, CommandType mandType = CommandType.Text,bool columnNameToLower = true, int? maxRows = null)
+    {
+      CheckMaxRows(maxRows);
       IDataReader reader = null;
       try
       {
@@ -153,7 +177,7 @@
         // a second Close.
         using (reader = ado.GetDataReader(sql, param.ToSugarParameters()))
         {
-          dts = IDataReaderToDataTables(reader, columnNameToLower);
+          dts = IDataReaderToDataTables(reader, columnNameToLower, maxRows);
         }
         // This runs only after the using block, so the reader is already closed; with ADO.NET,
         // output parameter values are generally available only once a data reader is closed.
@@ -172,10 +196,13 @@
     }
     /// <summary>
     /// Only the first result set of the reader is loaded into the table; any later result sets are
-    /// not read.
-    /// </summary>
-    public static DataTable QueryDataTable(this IORMContext dbContext, string sql, object param = null, IDbTransaction dbTransaction = null, int? timeout = null, CommandType mandType = CommandType.Text,bool columnNameToLower = true)
-    {
+    /// not read. When maxRows is given, the table holds at most that many rows, and it carries
+    /// TruncatedProperty if the result set had more. Zero loads the columns only. The limit bounds
+    /// what is kept in memory, not the work the database does.
+    /// </summary>
+    public static DataTable QueryDataTable(this IORMContext dbContext, string sql, object param = null, IDbTransaction dbTransaction = null, int? timeout = null, CommandType mandType = CommandType.Text,bool columnNameToLower = true, int? maxRows = null)
+    {
+      CheckMaxRows(maxRows);
       IDataReader reader = null;
       try
       {
@@ -183,7 +210,7 @@
         var ado = dbContext.Ado(ProcedureIfName(sql, mandType), dbTransaction, timeout);
         using (reader = ado.GetDataReader(sql, param.ToSugarParameters()))
         {
-          dt = IDataReaderToDataTable(reader, columnNameToLower);
+          dt = IDataReaderToDataTable(reader, columnNameToLower, maxRows);
         }
         // As in ExecuteProcedureEx, this is placed after the reader has been disposed.
         ado.SetDataReaderParameters(param);
@@ -199,7 +226,11 @@
           reader.Close();
       }
     }
-    private static DataTable IDataReaderToDataTable(IDataReader reader, bool columnNameToLower = true)
+    /// <summary>
+    /// Loads the reader's current result set. With maxRows set, loading stops at that many rows and
+    /// the table is marked with TruncatedProperty if at least one more row was there.
+    /// </summary>
+    private static DataTable IDataReaderToDataTable(IDataReader reader, bool columnNameToLower = true, int? maxRows = null)
     {
       DataTable dt = new DataTable();
 
@@ -225,6 +256,13 @@
       object[] values = new object[FieldCount];
       while (reader.Read())
       {
+        // The limit is checked after Read has succeeded, so reaching it here proves that a further
+        // row exists. That row is not loaded. With a null limit the comparison is always false.
+        if (dt.Rows.Count >= maxRows)
+        {
+          dt.ExtendedProperties[TruncatedProperty] = true;
+          break;
+        }
         reader.GetValues(values);
         // Passing true accepts changes, so the loaded rows are in the Unchanged state rather than
         // Added.
@@ -234,7 +272,7 @@
       return dt;
     }
 
-    private static DataTable[] IDataReaderToDataTables(IDataReader reader, bool columnNameToLower = true)
+    private static DataTable[] IDataReaderToDataTables(IDataReader reader, bool columnNameToLower = true, int? maxRows = null)
     {
       IList<DataTable> result = new List<DataTable>();
 
@@ -244,7 +282,8 @@
         // is never skipped. Each set becomes one table, in the order the sets arrive.
         do
         {
-          var dt = IDataReaderToDataTable(reader, columnNameToLower);
+          // The limit starts afresh for each set; NextResult skips any rows left unread.
+          var dt = IDataReaderToDataTable(reader, columnNameToLower, maxRows);
           result.Add(dt);
         }
         while (reader.NextResult());
